The battle result card pays for the full grade-and-medal table as soon as the card is created, even though many players close the card without ever opening the pop-up. Reopening the pop-up then pushes every cell through text layout again, although the boss is usually the same and no wording has changed. Please make creating the card cheap and reopening the pop-up light. The table must look the same as today, and a changed boss, language or late-arriving message must still show on the next open. It is fine for the first open to carry the building cost.

The constructor calls BuildRows directly, so all the cloning happens while the result card is being set up. The loop there runs from 0 through RowRanks.Length inclusive, which gives six clones: one header and five ranks. Each one is instantiated, renamed, activated, searched for its children and repositioned. None of that is of any use until somebody opens the pop-up, and the moment a battle ends is a poor time to spend it.

There is a second cost inside that loop. Every clone gets its cell positions written individually, its separator line switched and its highlight turned off, although those settings are the same for all rows except the header's line. Each clone is also activated immediately. If the pop-up's root happens to be active in the prefab at that point, the new graphics are probably enabled during construction, only to be disabled again when the constructor leaves the pop-up inactive.

The third cost is on opening. ApplyTable fills two fixed cells and three difficulty cells in the header, then the same five in every rank row, and each goes through SetText whatever it already holds. That makes thirty trips for a full table. Both result pages pass GameData.Inst.ClubDayBossID to Show, so a player who closes and reopens the pop-up on the same card most likely gets identical strings every time.

I want to move the cloning to the first Show. The constructor still looks up the template, because the shared cache is handed in there and I would rather not hold on to it, but it only stores the result. Show then calls BuildRows before any filling, and BuildRows returns at once when the template is missing or _rows already has entries. No separate flag is needed, since a successful build always leaves _rows filled.

The place of that call in Show matters. It comes before ApplyTexts and ApplyTable, so the rows exist by the time the table is filled, and the root is raised and activated only after that. The clones are therefore created under an inactive parent and enabled once, together with the rest of the pop-up. An alternative would be to spread the cloning over several frames with a coroutine, but this is a plain class, and a half-built table on opening would be a visible change for little benefit.

For the settings the rows share, I prefer to prepare the template once and let Instantiate copy the result. Cell positions, a visible separator line and a hidden highlight go onto the template; afterwards only the header turns its line off. Instantiating under the template's own parent keeps local placement, so a clone starts with the same cell offsets that are assigned one by one today. Changing the template is harmless, because it is hidden as soon as the rows exist.

Vertical placement still has to be done per row, since it differs between them. Row 3 keeps its offset of 294 px below the template and row 0 sits exactly on it, because the same expression with RowPitch and the row index remains. Names, activation and the order of the rows stay as they are too.

For reopening, the obvious shortcut is to remember the last dayBossID and skip ApplyTable when it matches. I don't want that. The strings come from SocietiesBossDefine, and calls such as Msg(MsgRankHeader, TxtRankHeader) carry a fallback text. If the first open happened before the message was available, a check on the id would freeze the fallback for the life of the card. A language switch would have the same problem.

Comparing at the level of a cell avoids this. Every Show still asks for the current strings and the current reward matrix, but a row remembers the last string it was given in each column and forwards only those that differ. The lookups remain, which I accept as the price of correctness. What drops out is the wrapping and text assignment behind SetText, which is probably the heavier part.

I compare against the string that was handed in and not against Text.text, because the wrapping helper may well store a modified version with line breaks. Comparing with the component could then miss on every open. Null is turned into an empty string before the comparison, while the remembered slots start out null. So even an empty first value differs from its slot and clears whatever placeholder the template carries.

Two examples show the effect. When a card is created and closed without the pop-up being opened, the present code makes six clones; the new code makes none. When the pop-up is opened twice for the same boss with unchanged messages, the present code sends 30 cells to SetText each time, 60 in total. The new code sends 30 on the first open and none on the second. If only the rank header's message changes in between, the second open sends exactly one.

A few edge cases deserve attention. With no template, _rows stays empty and ApplyTable keeps returning early, as its comment says. A row without one of its text children keeps a null slot, and SetText still ignores a null target. A different boss on the second open writes only the cells whose strings really change, so labels such as the rank names are left alone while the rewards update.

One ordering effect needs a check: CloseHintFlash.AttachIn used to run after the clones existed and now runs before them. It presumably targets the close hint and not table rows; and if it did add something to the template, the clones would inherit it. I would also confirm that the wrapping helper copes with a Text whose parent has never been active, since the first fill now always happens in that state. The summary at the top of the file says the constructor does the cloning and Show refills every cell, so that wording has to follow.

A test should pin down that after construction the template's parent has no additional children, that the first Show produces six rows with only the header lacking its line, and that a second Show adds none. It should then reopen with another boss, and again with a changed message for the same boss, and check that the cells show the new strings both times. The last case guards against someone later simplifying the comparison into one on the boss id.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives a pop-up grade-and-medal table on the battle result card. The constructor
- * looks up nodes through the shared cache, clones one header row plus one row per rank from a
- * template, and wires the mask and close button to Hide, leaving the pop-up inactive. Show refills
- * every cell from the given dayBossID, highlights the row for the current rank and the column for
- * the boss's difficulty, then raises and activates the root. Hide reverses that and restores the
- * page's close hint.
+ * looks up nodes through the shared cache and wires the mask and close button to Hide, leaving the
+ * pop-up inactive. The first Show clones one header row plus one row per rank from a template, so a
+ * card whose pop-up is never opened does not pay for the table. Every Show reads the texts for the
+ * given dayBossID and rewrites the cells whose text changed, highlights the row for the current
+ * rank and the column for the boss's difficulty, then raises and activates the root. Hide reverses
+ * that and restores the page's close hint.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
         private readonly Text _txtClose;
         private readonly GameObject _pageCloseHint;
         private readonly RectTransform _columnHighlight;
+        private readonly GameObject _rowTemplate;
+        /// <summary>
+        /// Empty until the first Show builds the table, and for good when there is no template.
+        /// </summary>
         private readonly List<Row> _rows = new List<Row>();
 
         /// <summary>
@@ -95,7 +100,8 @@
             _pageCloseHint = Utilities.Select(cache, root, NodePageCloseHint);
             _columnHighlight = Utilities.Select(cache, root, NodeColumnHighlight)?.transform as RectTransform;
 
-            BuildRows(Utilities.Select(cache, root, NodeRowTemplate));
+            // Only looked up here. The rows are cloned from it on the first Show.
+            _rowTemplate = Utilities.Select(cache, root, NodeRowTemplate);
             BindClick(Utilities.Select(cache, root, NodeMask), Hide);
             BindClick(Utilities.Select(cache, root, NodeClose), Hide);
             CloseHintFlash.AttachIn(_root.transform);
@@ -112,6 +118,8 @@
         {
             if (_root == null) return;
 
+            // Must run before the table is filled and while the root is still inactive.
+            BuildRows();
             ApplyTexts();
             ApplyTable(dayBossID);
             // Difficulty comes from the dayBossID and not from the caller, so the column highlight
@@ -134,16 +142,23 @@
 
         #region 建立與資料
 
-        private void BuildRows(GameObject template)
-        {
-            if (template == null) return;
-
-            var templatePos = (template.transform as RectTransform).anchoredPosition;
+        /// <summary>
+        /// Clones the header and rank rows on the first Show; later calls return at once. The root
+        /// is still inactive then, so the clones are enabled only once, together with it.
+        /// </summary>
+        private void BuildRows()
+        {
+            if (_rowTemplate == null || _rows.Count > 0) return;
+
+            PrepareTemplate(_rowTemplate.transform);
+
+            var parent = _rowTemplate.transform.parent;
+            var templatePos = (_rowTemplate.transform as RectTransform).anchoredPosition;
             // The <= is intentional: it makes RowRanks.Length + 1 rows, six here, one header and
             // five ranks.
             for (int i = 0; i <= RowRanks.Length; i++)
             {
-                var go = GameObject.Instantiate(template, template.transform.parent);
+                var go = GameObject.Instantiate(_rowTemplate, parent);
                 go.name = $"{NodeRowTemplate}_{i}";
                 go.SetActive(true);
 
@@ -157,22 +172,34 @@
                 // 294 px below the template.
                 row.Rect.anchoredPosition = templatePos + new Vector2(0f, -RowPitch * i);
                 for (int c = 0; c < ColumnCount; c++)
-                {
-                    var cell = go.transform.Find(NodeCellPrefix + c)?.GetComponent<Text>();
-                    row.Cells[c] = cell;
-                    if (cell != null)
-                        cell.rectTransform.anchoredPosition = new Vector2(ColumnX[c], 0f);
-                }
-
-                // 表頭列不需要分隔線
-                go.transform.Find(NodeRowLine)?.gameObject.SetActive(i > 0);
-                row.Highlight?.SetActive(false);
+                    row.Cells[c] = go.transform.Find(NodeCellPrefix + c)?.GetComponent<Text>();
+
                 _rows.Add(row);
             }
+
+            // 表頭列不需要分隔線
+            _rows[0].Rect.Find(NodeRowLine)?.gameObject.SetActive(false);
 
             // Hides the template so only the clones show. The clones were activated explicitly
             // above for that reason.
-            template.SetActive(false);
+            _rowTemplate.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sets what all rows have in common once on the template, so every clone inherits it: the
+        /// cell positions, a visible separator line and a hidden highlight.
+        /// </summary>
+        private static void PrepareTemplate(Transform template)
+        {
+            for (int c = 0; c < ColumnCount; c++)
+            {
+                var cell = template.Find(NodeCellPrefix + c)?.GetComponent<Text>();
+                if (cell != null)
+                    cell.rectTransform.anchoredPosition = new Vector2(ColumnX[c], 0f);
+            }
+
+            template.Find(NodeRowLine)?.gameObject.SetActive(true);
+            template.Find(NodeRowHighlight)?.gameObject.SetActive(false);
         }
 
         private void ApplyTexts()
@@ -196,11 +223,11 @@
             if (_rows.Count == 0) return;
 
             var header = _rows[0];
-            SetText(header.Cells[0], Lobby.SocietiesBossDefine.Msg(MsgRankHeader, TxtRankHeader));
-            SetText(header.Cells[1], Lobby.SocietiesBossDefine.Msg(MsgHpHeader, TxtHpHeader));
+            header.SetCell(0, Lobby.SocietiesBossDefine.Msg(MsgRankHeader, TxtRankHeader));
+            header.SetCell(1, Lobby.SocietiesBossDefine.Msg(MsgHpHeader, TxtHpHeader));
             for (int d = 1; d <= 3; d++)
             {
-                SetText(header.Cells[FirstTierColumn + d - 1], Lobby.SocietiesBossDefine.DifficultyName(d));
+                header.SetCell(FirstTierColumn + d - 1, Lobby.SocietiesBossDefine.DifficultyName(d));
             }
 
             var matrix = Lobby.SocietiesBossDefine.RewardMatrixOfDayBoss(dayBossID);
@@ -211,14 +238,14 @@
                 int rank = RowRanks[r];
                 var row = _rows[r + 1];
                 // Rank 0 means "not reached" and gets a special label instead of a rank name.
-                SetText(row.Cells[0], rank <= 0 ? Lobby.SocietiesBossDefine.UnreachedName()
-                                                : Lobby.SocietiesBossDefine.RankName(rank));
-                SetText(row.Cells[1], Lobby.SocietiesBossDefine.GradeHpThresholdText(rank));
+                row.SetCell(0, rank <= 0 ? Lobby.SocietiesBossDefine.UnreachedName()
+                                         : Lobby.SocietiesBossDefine.RankName(rank));
+                row.SetCell(1, Lobby.SocietiesBossDefine.GradeHpThresholdText(rank));
                 for (int d = 1; d <= 3; d++)
                 {
                     // The matrix is indexed from 0 by difficulty, so difficulty d reads column d -
                     // 1.
-                    SetText(row.Cells[FirstTierColumn + d - 1], Lobby.SocietiesBossDefine.RewardCellText(matrix, d - 1, rank));
+                    row.SetCell(FirstTierColumn + d - 1, Lobby.SocietiesBossDefine.RewardCellText(matrix, d - 1, rank));
                 }
             }
         }
@@ -274,6 +301,23 @@
             public RectTransform Rect;
             public GameObject Highlight;
             public Text[] Cells;
+
+            // Last text given to each cell, before wrapping. Null until the cell is first set.
+            private readonly string[] _sources = new string[ColumnCount];
+
+            /// <summary>
+            /// Writes a cell only when its text differs from the last one given, so reopening the
+            /// pop-up does not wrap unchanged cells again.
+            /// </summary>
+            public void SetCell(int column, string value)
+            {
+                string source = value ?? string.Empty;
+                // Compares with the given text and not with Text.text, which may hold a wrapped form.
+                if (_sources[column] == source) return;
+
+                _sources[column] = source;
+                SetText(Cells[column], source);
+            }
         }
 
         #endregion
